When a linked cable's local and peer wires cannot be matched up, the browser gets no wires for that cable at all. It then looks like a cable with nothing connected, although the design may hold wires on one or both sides. That hides exactly the wires someone needs to look at when the two sides disagree.

In that case, please list every wire of the cable, each one on the side it belongs to and not marked as matching anything. Cables whose wires can be matched, and cables that are only local or only peer, must look as they do now.

The problem sits in how a linked cable's wires become `BaseWirePair` entries. The code hands `localWires` and `peerWires` to `UndirectedWire.PairWires` and uses what comes back only inside the branch for a true result. There is no branch for false. The comment above the call says so openly: when it returns false, nothing is added to `wirePairs`. The comment at the declaration confirms that the empty list is still converted afterwards.

So a failed pairing produces an empty collection and not an error. That is the awkward part, because an empty result is also what a cable without wires gives. Whoever looks at the browser probably cannot tell the two cases apart. The wires themselves are already in hand at that moment, in the two lists passed to the call, so the information is thrown away rather than unavailable.

I don't know from here every reason `PairWires` has for returning false. It may be a failed lookup in the design, or one of the lists being empty or null; that still has to be checked. The remedy should not depend on the reason. Whatever went wrong, the one thing the code can still state truthfully is which wire came from which side.

The shape for such a statement already exists. A wire that is present on one side only becomes a pair with null on the missing side and false for both flags. If I treat all local wires and all peer wires that way when pairing fails, nothing new has to be understood downstream. The inherited `GetWireConnectionsFromPairedWires` already receives one-sided pairs for linked cables with local-only or peer-only wires.

I considered matching the wires here as a second attempt, for instance by position in the two lists. I reject that. It would claim that local wire 0 corresponds to peer wire 0 without any evidence, and a wrong match misleads more than no match. Deciding what corresponds is the job of `PairWires`, and a rival rule in the tree item would sooner or later disagree with it.

Returning null or throwing on failure is the other obvious option, and it is no better. The user would still see no wires, and callers that cope with an empty collection today might have to cope with something else. Showing the wires unpaired keeps the return type and the general flow, and changes only the content in the case that is poor now.

Take a linked cable with three local wires and two peer wires where `PairWires` returns false. Under the present lines `wirePairs` holds 0 entries. Under the new lines it holds 5: first `(localWires[0], null, false, false)` and the same for indexes 1 and 2, then `(null, peerWires[0], false, false)` and the same for index 1. Local wires come before peer wires, the same order the one-sided wires have after a successful pairing.

Now take a successful pairing with `localOnlyWireIndexes` holding 2 and `peerOnlyWireIndexes` null. Today the local loop adds `(localWires[2], null, false, false)` and the peer block is skipped. With the new lines the indexed helper adds the very same pair for the local side and returns at once for the null peer indexes. The matched pairs are added before that point and I don't touch them.

With a failure branch added, the one-sided construction would stand in five spots, with the position of the null differing by side. That is easy to get backwards. I therefore put the construction into one small helper, `CreateOneSidedPair`, which takes the wire and whether it belongs to the peer side. Two `AddOneSidedPairs` overloads build on it: one walks a whole list, the other walks a list of indexes into it.

Null handling deserves care, because the old spots don't all treat it alike. The two index loops skip a null wire, so the indexed overload does too. It tests only the indexes for null and not the wire list, as the present blocks do, so indexes paired with a missing list still fail the way they do now rather than being quietly ignored. The whole-list overload is new behaviour, and it accepts a null list because a missing list is a plausible cause of the failure.

The local or peer branch builds its pairs without looking for a null wire. I keep that loop and only replace the conditional expression with `CreateOneSidedPair(wire, _elementId.IsPeer)`. Routing it through the whole-list overload would be shorter, but it would start skipping null entries there, and nobody is asking for that. For a peer ID the wire still goes second, for any other ID in this branch it goes first.

When pairing fails, the three ref collections may be null or partly filled. I ignore them in that branch and use the full lists. Mixing partial results with the full lists could show a wire twice on the same side. A wire that really exists on both sides will appear once as local and once as peer after a failure, which is an honest picture: the two were not matched. If both lists are empty, the result stays empty.

Three comments become false and need to follow: the file header, which should mention the failure case, the note at the declaration of `wirePairs`, and the one above the `PairWires` call. Nothing changes for the rest of the program in terms of signatures. `ComponentItem` creates a `CableItem` from an element ID, and the browser tests for the type and casts to it; the constructor and the type stay as they are, and the helpers are private.

A test should pin the failure case first: three local and two peer wires give five one-sided entries in local-then-peer order, none flagged as matching. It should also cover a failure with one side null or empty, where only the other side's wires appear. Beside these, a successful pairing with a local-only index, and a purely local and a purely peer cable, should give what they give today. How the inherited conversion treats the two ID sets for a long run of one-sided pairs is worth checking by hand as well.

@@ -3,7 +3,8 @@
  * is local, peer or linked. It clears the per-column difference flags that the base class sets on
  * a two-entry detail list. It builds the cable's wire connections. For a linked ID, it fetches two
  * wire lists from the current design and lets UndirectedWire.PairWires split them into matched
- * pairs plus local-only and peer-only indexes, each wrapped as a BaseWirePair. For a local or peer
+ * pairs plus local-only and peer-only indexes, each wrapped as a BaseWirePair. If the pairing
+ * fails, every wire of both lists is wrapped on its own side, unmatched. For a local or peer
  * ID, every wire goes on that one side alone. The pairs then pass to the inherited
  * GetWireConnectionsFromPairedWires, and a cable never has child items in the tree.
  */
@@ -103,7 +104,8 @@
             HashSet<CompositeElementId> peerWireConnIds)
         {
             // Collects every pairing before conversion. If a linked cable's wires cannot be
-            // paired, this stays empty and the empty list is still converted below.
+            // paired, each wire is collected on its own side instead, so that the cable does
+            // not look as if it had no wires.
             Collection<BaseWirePair> wirePairs = new Collection<BaseWirePair>();
             try
             {
@@ -124,8 +126,8 @@
                     Collection<int> peerOnlyWireIndexes = null;
                     // PairWires fills the three ref collections: matched pairs holding an index
                     // into each list with a MatchingWireProperties flag, and the indexes of wires
-                    // present on only one side. When it returns false, nothing is added to
-                    // wirePairs.
+                    // present on only one side. When it returns false, the three collections are
+                    // not used and both wire lists are added unmatched.
                     if (UndirectedWire.PairWires(ApplicationMgr.Instance.ActiveApplication.CurrentDesign, localWires, peerWires,
                         ref commonWires, ref localOnlyWireIndexes, ref peerOnlyWireIndexes))
                     {
@@ -143,31 +145,15 @@
                                 wirePairs.Add(wirePair);
                             }
                         }
-                        if (localOnlyWireIndexes != null)
-                        {
-                            foreach (int localOnlyWireIndex in localOnlyWireIndexes)
-                            {
-                                UndirectedWire localWire = localWires[localOnlyWireIndex];
-                                if (localWire != null)
-                                {
-                                    // One-sided pairs put null on the missing side and false for
-                                    // both flags. For example, local-only index 2 becomes
-                                    // (localWires[2], null, false, false).
-                                    wirePairs.Add(new BaseWirePair(localWire, null, false, false));
-                                }
-                            }
-                        }
-                        if (peerOnlyWireIndexes != null)
-                        {
-                            foreach (int peerOnlyWireIndex in peerOnlyWireIndexes)
-                            {
-                                UndirectedWire peerWire = peerWires[peerOnlyWireIndex];
-                                if (peerWire != null)
-                                {
-                                    wirePairs.Add(new BaseWirePair(null, peerWire, false, false));
-                                }
-                            }
-                        }
+                        AddOneSidedPairs(wirePairs, localWires, localOnlyWireIndexes, false);
+                        AddOneSidedPairs(wirePairs, peerWires, peerOnlyWireIndexes, true);
+                    }
+                    else
+                    {
+                        // Without a pairing, the only thing known about a wire is the side it
+                        // came from. Show all of them that way, local wires first.
+                        AddOneSidedPairs(wirePairs, localWires, false);
+                        AddOneSidedPairs(wirePairs, peerWires, true);
                     }
                 }
                 else // LOCAL/PEER
@@ -180,7 +166,7 @@
                     {
                         foreach (UndirectedWire wire in wires)
                         {
-                            BaseWirePair wirePair = _elementId.IsPeer ? new BaseWirePair(null, wire, false, false) : new BaseWirePair(wire, null, false, false);
+                            BaseWirePair wirePair = CreateOneSidedPair(wire, _elementId.IsPeer);
                             wirePairs.Add(wirePair);
                         }
                     }
@@ -211,5 +197,56 @@
             return null;
         }
         #endregion // Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Wraps a wire that has no counterpart. The missing side is null and both flags are
+        /// false. For example, a local wire becomes (wire, null, false, false).
+        /// </summary>
+        private static BaseWirePair CreateOneSidedPair(UndirectedWire wire, bool isPeerSide)
+        {
+            if (isPeerSide)
+                return new BaseWirePair(null, wire, false, false);
+            else
+                return new BaseWirePair(wire, null, false, false);
+        }
+
+        /// <summary>
+        /// Adds every wire of the list as a one-sided pair. A null list adds nothing.
+        /// </summary>
+        private static void AddOneSidedPairs(Collection<BaseWirePair> wirePairs, Collection<UndirectedWire> wires,
+            bool isPeerSide)
+        {
+            if (wires == null)
+                return;
+
+            foreach (UndirectedWire wire in wires)
+            {
+                if (wire != null)
+                {
+                    wirePairs.Add(CreateOneSidedPair(wire, isPeerSide));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds only the wires at the given indexes as one-sided pairs. Null indexes add nothing.
+        /// </summary>
+        private static void AddOneSidedPairs(Collection<BaseWirePair> wirePairs, Collection<UndirectedWire> wires,
+            Collection<int> wireIndexes, bool isPeerSide)
+        {
+            if (wireIndexes == null)
+                return;
+
+            foreach (int wireIndex in wireIndexes)
+            {
+                UndirectedWire wire = wires[wireIndex];
+                if (wire != null)
+                {
+                    wirePairs.Add(CreateOneSidedPair(wire, isPeerSide));
+                }
+            }
+        }
+        #endregion // Private methods
     }
 }
